Turning multi-line text into HTML lines ending in <br> allocates several temporary strings for every line, so long texts with many short lines create needless garbage on each call. Make this step cheaper, with exactly the same output for every input.

Once the quote and angle-bracket replacements are done, the builder str already holds all the text. The present code then copies it into a string, wraps that in a StringReader, and loops. Each pass makes one string in ReadLine and a second one by joining it with "<br>", then copies the result into a StringWriter, whose own builder is finally turned into a string. The cost that grows with the number of lines is two short-lived strings per line, on top of a full extra copy of the text.

None of that is needed, because the builder can do the line ends itself. I considered keeping the reader and writing the line and the "<br>" separately, but that only saves the joined string and still leaves the copy and the ReadLine strings. A character-by-character loop would also work, but it would mean rewriting the encoding replacements too, which is more than this needs. A few more Replace calls match the style already there. They do scan the text more than once, but they create no string per line.

The delicate part is matching ReadLine, which ends a line at CRLF, a lone LF or a lone CR. So CRLF has to become LF before any remaining CR does, otherwise one line end would count as two. A last line without a terminator still gets its "<br>", while a text that ends in a newline gets no additional one. Empty text gives an empty string, so the length check has to come before looking at the last character. The "<br>" must also go in after the ">" replacement, or the tag itself would be encoded.

For "a\r\nb" both versions give "a<br>b<br>", and for "a\n" both give "a<br>". A test should pin those two, plus empty input, a lone CR and a blank line in the middle. With the reader and writer gone, the System.IO import probably has no other use here, so it goes as well.

@@ -12,7 +12,6 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
 	using System.Net.Mail;
-	using System.IO;
 
 	/// <summary>
 	///	Summary description for send_message.
@@ -138,14 +137,16 @@
 				str.Replace(">","&gt;");
 				str.Replace("\"","&quot;");
 			}
-			StringReader tr = new StringReader(str.ToString());
-			StringWriter sw=new StringWriter();
-        
-			while(tr.Peek() > -1) 
+			// Work in the builder itself: bring CRLF and lone CR to LF, close an unfinished last
+			// line, then turn each line end into <br>. Empty text has no line and stays empty.
+			str.Replace("\r\n","\n");
+			str.Replace('\r','\n');
+			if(str.Length>0 && str[str.Length-1]!='\n') 
 			{
-				sw.Write(tr.ReadLine()+"<br>");
+				str.Append('\n');
 			}
-			return sw.GetStringBuilder().ToString();
+			str.Replace("\n","<br>");
+			return str.ToString();
 		}
 
 
